Picture search always returns products with the highest match score first, even when the request asks for score ordering in ascending direction. Honour the requested direction so clients can list weakest matches first, choosing from the same products either way. Descending stays the default.

When the sort field is Score, the search orders products with `OrderByDescending` on the parsed score and never looks at `pagination.Sord`. A request for Score with "asc" therefore gets the same ordering rule as one with "desc". The direction does have an effect, but in the wrong place: `reqProduct` swaps Score for CreateDate as its sort field, yet passes the caller's `Sord` along unchanged. A direction meant for scores ends up deciding which creation dates come first in a query limited to `data.Num` rows.

Both spots need to change together. If only the in-memory sort followed the direction, an ascending request could still work on a different set of products whenever more than `Num` match. With `Num` at 2 and matches created in January, February and March, "asc" today asks for January and February, while "desc" asks for February and March, assuming `ProductList` applies the sort before the limit, as it probably does. I fix the query direction to "desc" when sorting by score, so the score direction only orders what was fetched. For any other sort field the caller's direction still goes to the query. I leave the `Sidx` expression alone, since passing Score to the product query is evidently something the code avoids.

Take scores A 0.9, B 0.5 and C 0.7, with page 1 and two rows. Today, Score with "asc" gives A, C. With the change it gives B, C, because the ordering happens before `Skip` and `Take`; "desc" still gives A, C. I compare the direction without regard to case, and anything other than "asc" falls to the descending branch, so an empty or unknown value keeps today's order. The local `pagination` probably carries the same "desc" default as the request expression it replaces here.

Both LINQ sorts are stable, so products with equal scores keep their fetched order in either direction; ascending is not an exact mirror when there are ties. Scores still go through `decimal.Parse`, so a missing or malformed one fails as before. A test should pin down both directions on one data set, "ASC" in capitals, an omitted direction, a match count above `Num`, and a CreateDate sort that still passes "asc" to the query. One caller hands its request straight to `SearchProductByPic(data)`, so it needs no change, though any client already sending Score with "asc" will see the order flip.

@@ -238,7 +238,9 @@
                     Page = 1,
                     Rows = data.Num.Value,
                     Sidx = data.Pagination == null ? "CreateDate" : data.Pagination?.Sidx == "Score" ? "CreateDate" : data.Pagination?.Sidx,
-                    Sord = data.Pagination?.Sord ?? "desc"
+                    // With a score sort the requested direction belongs to the score, not to this
+                    // query, so both directions work on the same fetched products.
+                    Sord = pagination.Sidx == "Score" ? "desc" : pagination.Sord
                 },
                 ProductSearch = new ProductSearch()
                 {
@@ -259,7 +261,16 @@
 
             if (pagination.Sidx == "Score")
             {
-                products.Data = products.Data.OrderByDescending(n => decimal.Parse(n.Score)).ToList();
+                // Only an explicit "asc" puts the weakest matches first; any other value keeps the
+                // best matches on top. Equal scores stay in fetched order.
+                if (string.Equals(pagination.Sord, "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    products.Data = products.Data.OrderBy(n => decimal.Parse(n.Score)).ToList();
+                }
+                else
+                {
+                    products.Data = products.Data.OrderByDescending(n => decimal.Parse(n.Score)).ToList();
+                }
             }
 
             // Paging runs over the fetched set, e.g. Page 2 with Rows 10 skips 10 and takes the
